Queries whose condition reads a property or a non-public field directly from a constant object, such as a member of the enclosing class, crash with a NullReferenceException during parameter extraction. They should yield a parameter holding the member's current value, as captured local variables already do.

When VisitMember meets a member access on a ConstantExpression, it replaces it with a parameter and records the value. To get that value it takes the runtime type of the constant and calls GetField with the member name. That overload finds public fields only. A captured local works, because the closure holds it in a public field. A property, or a private field of the class in which the lambda is written, gives null, and the GetValue call on that null throws.

Take a lambda in a class that compares against its own property CustomerId, currently 42. The constant is the class instance, GetField("CustomerId") returns null and the visit ends in a NullReferenceException. With the new lines the member is recognised as a PropertyInfo and 42 goes into parameterValues, next to the name CustomerId and the property type. A captured local id with value 7 is still a field, and gives 7 before and after. QueryBusinessBase passes query.Expression in here, so such a lambda would probably fail before its query runs.

I could widen the lookup with binding flags and add a GetProperty call, but searching by name is the weak point. The node already carries the exact member in node.Member, and a MemberExpression only ever refers to a field or a property. Using it directly covers every visibility, including private fields inherited from a base class, which a name search on the runtime type misses. It also reads the member the expression names when a derived type hides it with a public field of the same name; today the derived field wins there.

The value is read before any list is touched, so a getter that throws leaves the lists aligned; its exception arrives wrapped in a TargetInvocationException. Member accesses on anything other than a constant still go to base.VisitMember. Tests should pin down a public property, a private field and a captured local, checking value, name and type for each. The reflection types need their namespace imported.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
+	using System.Reflection;
 
 	/// <summary>
 	/// This type is used to extract expression values as query parameters
@@ -126,11 +127,26 @@
 		{
 			Expression result = null;
 
-			if (node.Expression is ConstantExpression)
+			ConstantExpression constant = node.Expression as ConstantExpression;
+
+			if (constant != null)
 			{
+				// Captured variables are public fields, but members of other objects may be properties or non-public fields.
+				FieldInfo field = node.Member as FieldInfo;
+				object value;
+
+				if (field != null)
+				{
+					value = field.GetValue(constant.Value);
+				}
+				else
+				{
+					value = ((PropertyInfo)node.Member).GetValue(constant.Value, null);
+				}
+
 				result = Expression.Parameter(node.Type, node.Member.Name);
 
-				this.parameterValues.Add((node.Expression as ConstantExpression).Value.GetType().GetField(node.Member.Name).GetValue((node.Expression as ConstantExpression).Value));
+				this.parameterValues.Add(value);
 				this.parameterNames.Add(node.Member.Name);
 				this.parameterTypes.Add(node.Type);
 				this.parameterExpressions.Add(result as ParameterExpression);
